CRevClassificationPropertiesMngr does not release its two native property arrays reliably. If releasing the first one throws, the second is not released in that pass, and the finalizer later hands the first one over again. A second Dispose() call also hands both over again. If construction fails after the first allocation, that array stays allocated until the finalizer gets to it.

Each array should be handed back at most once, a failure on one must not skip the other, and a failed construction should clean up before its exception reaches the caller. Normal use must stay as it is.

The manager owns two native blocks, m_allProps and m_allPropReferencesWithUpdates. Both come from Module1.@new in initialize and go back through Module1.azln and Module1.azlm in bgps. The normal path works: allocate two, release two. The trouble lies in everything slightly off that path, because bgps copies each pointer into a local, passes it on, and leaves the field holding the same address afterwards. Nothing in the object records that an array has already been given away.

The first consequence concerns a release that throws. bgps calls azln and then azlm in a straight line, so an exception from azln leaves the method before azlm is reached. The public Dispose() calls Dispose(true) first and GC.SuppressFinalize after it, so the same exception also skips the suppression. The finalizer is therefore still due, enters bgps through Dispose(false), finds the old address in m_allProps and passes it to azln again.

Take m_allProps at 0x1000 and m_allPropReferencesWithUpdates at 0x2000, with azln throwing. Under the present lines azlm never sees 0x2000 during Dispose(), and the finalizer then starts over with 0x1000. Under the new lines m_allProps becomes null before azln receives 0x1000, the exception passes through a finally block that hands 0x2000 to azlm, and only then does it reach the caller. When the finalizer runs later, both fields are null and neither routine is called.

The second consequence is simpler. Calling Dispose() twice on a healthy object sends 0x1000 and 0x2000 to their routines twice, since suppressing finalization only holds back the finalizer and not a second explicit call. IDisposable is expected to tolerate repeated calls. The dialog handler wraps the manager in a using statement while a view model base keeps one in a protected field, so more than one place can hold the same instance. With the fields emptied on the first call, the second finds two nulls and does nothing.

The third gap is in construction. If the second Module1.@new throws, the constructor never completes, so a using statement around it has no object to dispose. The first block, say 0x1000, sits in m_allProps until the garbage collector notices the abandoned instance. The collector knows nothing about the size of native memory, so that can take a long time, and it happens just when memory is probably short. Catching the failure in initialize, running bgps there and rethrowing returns 0x1000 at once. The finalizer still runs for the half-built object, but it finds nothing to do.

I considered a single disposed flag checked at the top of bgps. It would cover the repeated call, but it answers the wrong question for a partial failure: set before the releases, it would strand the second array when the first one throws; set after them, it would let the first one be passed again. Ownership here belongs to each array separately, and the pointer field already expresses it. A null field means the manager owns nothing there, and bgps already skips null, so clearing the field fits the existing convention without adding state.

The order inside each release matters. The pointer is copied to a local, the field is cleared, and only then is the native routine called. Clearing afterwards would leave the address behind in the one case that counts, when the call does not return normally. The price is that a routine which throws before it has freed anything leaves that block unreclaimed. I accept that, because after a failed release the state of the block is unknown, and handing it over again is worse than losing it.

I give each array its own small release method instead of repeating the take-and-clear steps inside the try and the finally. The two pointer types and the two Module1 routines differ, so one shared helper would need casts or delegates over pointers for very little gain. bgps then reads as what it is: release one, and release the other whatever happens. The argument 1 passed to both routines stays as it is, and so does the order, with the property array going first.

In initialize I move the creation of the managed list ahead of the native allocations. An out-of-memory failure there then happens while no native block exists, and the guarded part contains only the two allocations. The project pointer is still stored first and still not released by the manager; a failed construction must not touch it either, since responsibility for it stays with the caller.

Exceptions need some care. The rethrow keeps the allocation failure as the exception the caller sees, with its stack intact. If the cleanup itself throws, that second exception replaces the first, and likewise an exception from azlm replaces one from azln when both fail. I do not wrap them in an aggregate, because that would change the exception type for callers who meet a single failure today. On .NET Framework an access violation normally does not run finally blocks, which suits me: going on with native calls after that would be unwise.

One thing I leave alone: initialize only allocates the blocks and does not fill them, and whether azln and azlm depend on their contents still has to be checked on the Module1 side. Cleaning up early in the constructor does not introduce that question, because the finalizer would pass the same freshly allocated block to azln today. The GC.KeepAlive at the end of bgps also stays. If an exception bypasses it, the worst case is a finalizer that finds cleared fields. None of this makes concurrent Dispose() calls from two threads safe, and I do not claim that it does.

Tests should pin down how often each routine is reached, which probably needs a substitute for Module1 or a counter on the native side. One Dispose() gives one call each to azln and azlm, and a second Dispose() adds none. A throwing azln still gives one azlm call, the original exception surfaces, and a later finalizer pass adds no call. A throwing second allocation gives one azln call, no azlm call, and the allocation exception at the constructor. The comments that describe the release need to follow as well, since they speak of two routes into bgps and there are now three.

@@ -1,9 +1,11 @@
 /*
  * Holds a project pointer, a window and two natively allocated property arrays, and frees those
  * arrays through the dispose pattern. The constructor allocates both arrays via initialize.
- * Dispose() and the finalizer both end in bgps, which hands each non-null array to a Module1
- * routine. The project pointer is only kept and is never released here, and Dispose() suppresses
- * finalization so that path does not run bgps a second time from the finalizer.
+ * Dispose() and the finalizer both end in bgps, which takes each array out of its field and hands
+ * it to a Module1 routine, so an array is handed over at most once. If an allocation fails in
+ * initialize, bgps runs before the exception leaves the constructor. The project pointer is only
+ * kept and is never released here, and Dispose() suppresses finalization so that path does not
+ * run bgps a second time from the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,20 @@
         /// </summary>
         unsafe   private CMrvProject*                                            m_prj;
         private Window                                                  m_window;
+        /// <summary>
+        /// Owned by the manager while it is not null; cleared when the array is handed back.
+        /// </summary>
         unsafe   private CMrvPropertyArray*                                      m_allProps;
+        /// <summary>
+        /// Owned in the same way as m_allProps, but released independently of it.
+        /// </summary>
         unsafe   private CMrvAdditionalPropArray*                                m_allPropReferencesWithUpdates;
         private List<string>                                            m_updatedPropertyReferencies;
 
+        /// <summary>
+        /// Releases only what is still owned. After a failed constructor or a Dispose() that threw
+        /// in a native release, both array fields are already null and nothing is passed again.
+        /// </summary>
         ~CRevClassificationPropertiesMngr()
         {
             Dispose(false);
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// The parameter shadows the field of the same name; initialize is what stores it in the
-        /// field.
+        /// field. If an allocation fails, any array allocated before it is handed back before the
+        /// exception reaches the caller.
         /// </summary>
         unsafe   public CRevClassificationPropertiesMngr(CMrvProject* m_prj, Window window)
         {
@@ -51,9 +64,20 @@
         unsafe private void initialize(CMrvProject* prj)
         {
             m_prj = prj;
-            m_allProps = (CMrvPropertyArray*)Module1.@new((ulong)sizeof(CMrvPropertyArray));
-            m_allPropReferencesWithUpdates = (CMrvAdditionalPropArray*)Module1.@new((ulong)sizeof(CMrvAdditionalPropArray));
+            // The managed list comes first, so a failure there leaves no native array behind.
             m_updatedPropertyReferencies = new List<string>();
+            try
+            {
+                m_allProps = (CMrvPropertyArray*)Module1.@new((ulong)sizeof(CMrvPropertyArray));
+                m_allPropReferencesWithUpdates = (CMrvAdditionalPropArray*)Module1.@new((ulong)sizeof(CMrvAdditionalPropArray));
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the first array is handed back here
+                // and does not have to wait for the finalizer.
+                bgps();
+                throw;
+            }
         }
 
         private void bgpr()
@@ -61,22 +85,45 @@
             bgps();
         }
 
-        unsafe   private void bgps()
+        /// <summary>
+        /// Hands m_allProps back if it is still owned. The field is cleared before the native call,
+        /// so the array is not passed again even when that call throws.
+        /// </summary>
+        unsafe   private void releaseOwnedAllProps()
         {
-            // bgps is reached both from Dispose(true) through bgpr and from the finalizer through
-            // Dispose(false), so it does the same work on both paths. Each array is passed with 1
-            // as the second argument, and a null array is skipped.
             CMrvPropertyArray* allProps = m_allProps;
-            void* ptr;
+            m_allProps = null;
             if (allProps != null)
             {
-                ptr = Module1.azln(allProps, 1);
+                Module1.azln(allProps, 1);
             }
+        }
+
+        /// <summary>
+        /// Does for m_allPropReferencesWithUpdates what releaseOwnedAllProps does for m_allProps.
+        /// </summary>
+        unsafe   private void releaseOwnedAllPropReferences()
+        {
             CMrvAdditionalPropArray* allPropRefs = m_allPropReferencesWithUpdates;
-            void* ptr2;
+            m_allPropReferencesWithUpdates = null;
             if (allPropRefs != null)
             {
-                ptr2 = Module1.azlm(allPropRefs, 1);
+                Module1.azlm(allPropRefs, 1);
+            }
+        }
+
+        private void bgps()
+        {
+            // bgps is reached from Dispose(true) through bgpr, from the finalizer through
+            // Dispose(false) and from initialize when an allocation fails, and it does the same
+            // work on all three paths. The second array is released even if the first call throws.
+            try
+            {
+                releaseOwnedAllProps();
+            }
+            finally
+            {
+                releaseOwnedAllPropReferences();
             }
             // Keeps the object reachable until the native calls above have returned, so the
             // finalizer cannot run during them.
@@ -97,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Can be called repeatedly; a later call finds no array left to release.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
